Several enums here describe the same things under different numbers, and the comments tell callers to convert by name rather than by cast. For module types that advice fails: the two milliamp module types have no namesake in TYPE. Callers need one supported way to turn a MODULE_TYPE into its TYPE, and an EDIT_TYPE into its SYS_FUNC, with a clear answer when no counterpart exists instead of a wrong value or an exception. Existing names and numbers must stay as they are, and the comments should point to the supported route and stop claiming that the names match.

The comments already know about the hazard. EDIT_TYPE has REPLACE as 8 and REMOVE as 9, while SYS_FUNC has them as 1 and 2. TYPE.DIM is 2, but the number 2 in MODULE_TYPE is AIM_mA_TRANSMITTER. Each comment ends by telling the caller to convert by name, and nothing next to it does that conversion, so every caller has to work it out alone.

For the TYPE pair the advice is also wrong. The comment opens with "Same names as MODULE_TYPE", yet it cites AIM_mA_TRANSMITTER, which TYPE does not have; TYPE has a single AIM_mA. Someone who follows the comment literally and parses the member name into TYPE gets an exception for that value and for AIM_mA_SENSOR. The cause is that the relation is not one of equal names at all. It is a small table that exists only in people's heads.

So I want the table written down once, beside the enums it relates. Renumbering one enum to match the other would make casts work, but these are explicit byte and int values that probably reach the device or saved configuration, and I have no reason to disturb them. Adding alias members such as a second milliamp name to TYPE would make parsing succeed, but it would also change what printing or listing the enum gives. A separate static class, LinkEnumMap, leaves every member and number alone.

For module types I map AIM_mV, DIM, AOM and DOM to their namesakes, and both milliamp types to TYPE.AIM_mA. That last step is an inference from the names, though a fairly safe one, since the module side only splits the milliamp input by what is attached to it. Take MODULE_TYPE.DIM, which is 3. A cast today gives the TYPE numbered 3, which cannot be DIM because TYPE.DIM is 2. TryGetType gives TYPE.DIM and returns true. For AIM_mA_TRANSMITTER, which is 2, a cast gives TYPE.DIM, a different kind of module altogether, while the new method gives TYPE.AIM_mA.

I offer only that direction. Going back from TYPE, AIM_mA would have two candidates and ROM would have none, so a reverse method would either pick a side silently or fail on a very ordinary input. It is more honest for the TYPE comment to say that no reverse mapping exists and why. A caller that holds a TYPE and needs a MODULE_TYPE has to bring the sensor or transmitter distinction from somewhere else.

For EDIT_TYPE only REPLACE and REMOVE have a SYS_FUNC counterpart by name. The cast is worse than it first looks: EDIT_TYPE.REMOVE becomes the undeclared number 9, which at least matches nothing, but SYS_SETUP_MODULE is 1 and so casts to SYS_FUNC.REPLACE, a valid and wrong answer. With TryGetSysFunc, REMOVE gives SYS_FUNC.REMOVE and true, and SYS_SETUP_MODULE gives false. I record the SYS_SETUP_MODULE case in the comment because it is the trap that would go unnoticed.

It is tempting to send every other edit type to CONFIGURE. I do not, because that would be a guess about what the setup, edit and view values mean to the screens. The program does pass an edit type and a SYS_FUNC side by side when it builds the channel verification screen, and it compares the current edit type with REMOVE and REPLACE in several places, so the two clearly travel together. Whether a given remaining value counts as configuring is for that code to decide, and a false return lets it do so.

The result shape follows from this. Both methods return a bool and hand the value back through an out argument. Throwing would suit an undeclared number, but for EDIT_TYPE the absence of a counterpart is normal, and I prefer one convention for both. On false the out argument still needs a value, so it gets the zero member, and the class comment says plainly that it must not be used. An undeclared MODULE_TYPE such as 99 reaches the default branch and returns false as well.

Two things around the code have to follow. The opening comment says the file holds data only and has no behaviour of its own, which stops being true, so it now names the one exception. I place the class straight after the structures and before the delegates, in its own region, and no new using directive is needed. Nothing existing changes its name, value or type, so present callers compile and behave as they do now.

A test should walk every declared MODULE_TYPE and check the exact TYPE it yields, with both milliamp members giving AIM_mA, so that a member added later without a mapping shows up. It should also check that REPLACE and REMOVE map to their namesakes, that every other EDIT_TYPE returns false, SYS_SETUP_MODULE in particular, and that an undeclared number returns false from either method without throwing.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations, structures and delegates of the LinkConfiguration namespace;
- * it holds data only and has no behaviour of its own. COBMessageManager uses COMM_INTERFACE to
+ * apart from LinkEnumMap, which translates between enums whose numbers disagree, it holds data
+ * only and has no behaviour of its own. COBMessageManager uses COMM_INTERFACE to
  * pick the transport object, APP_TYPE to choose the destination bytes written into each request
  * header, and COMM_FUNCTION to tag every status report it raises to listeners. The four delegates
  * at the end connect that manager's send thread, its completion callback and the heartbeat timer
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Byte-backed. REPLACE (8) and REMOVE (9) do not share numbers with SYS_FUNC.REPLACE (1) and
-    /// SYS_FUNC.REMOVE (2), so convert between the two enums by name, not by cast.
+    /// SYS_FUNC.REMOVE (2), and SYS_SETUP_MODULE (1) would even cast to SYS_FUNC.REPLACE. Convert
+    /// with LinkEnumMap.TryGetSysFunc, not by cast.
     /// </summary>
     public enum EDIT_TYPE : byte
     {
@@ -140,8 +142,9 @@
     }
 
     /// <summary>
-    /// Same names as MODULE_TYPE but different numbers: TYPE.DIM is 2, while (MODULE_TYPE)2 is
-    /// AIM_mA_TRANSMITTER. Convert by name, never by cast.
+    /// Numbers and some names differ from MODULE_TYPE: TYPE.DIM is 2, while (MODULE_TYPE)2 is
+    /// AIM_mA_TRANSMITTER. Use LinkEnumMap.TryGetType to get from MODULE_TYPE to TYPE, never a cast.
+    /// No reverse mapping exists: AIM_mA stands for two module types and ROM for none.
     /// </summary>
     public enum TYPE : byte
     {
@@ -183,7 +186,7 @@
 
     /// <summary>
     /// Numbering differs from TYPE (here AIM_mV is 0 and DIM is 3), so values from one must not be
-    /// cast into the other.
+    /// cast into the other. LinkEnumMap.TryGetType gives the matching TYPE.
     /// </summary>
     public enum MODULE_TYPE : int
     {
@@ -613,6 +616,66 @@
 
     #endregion /Structures
 
+    #region Enumeration Mapping
+
+    /// <summary>
+    /// Translates between enums that describe the same things under different numbers. Each method
+    /// returns false when the value has no counterpart; the out argument then holds the zero member
+    /// of its enum and must not be used.
+    /// </summary>
+    public static class LinkEnumMap
+    {
+        /// <summary>
+        /// AIM_mA_SENSOR and AIM_mA_TRANSMITTER both give TYPE.AIM_mA.
+        /// </summary>
+        public static bool TryGetType(MODULE_TYPE eModuleType, out TYPE eType)
+        {
+            switch (eModuleType)
+            {
+                case MODULE_TYPE.AIM_mV:
+                    eType = TYPE.AIM_mV;
+                    return true;
+                case MODULE_TYPE.AIM_mA_SENSOR:
+                case MODULE_TYPE.AIM_mA_TRANSMITTER:
+                    eType = TYPE.AIM_mA;
+                    return true;
+                case MODULE_TYPE.DIM:
+                    eType = TYPE.DIM;
+                    return true;
+                case MODULE_TYPE.AOM:
+                    eType = TYPE.AOM;
+                    return true;
+                case MODULE_TYPE.DOM:
+                    eType = TYPE.DOM;
+                    return true;
+                default:
+                    eType = default(TYPE);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only REPLACE and REMOVE have a counterpart; no edit type is taken to mean CONFIGURE.
+        /// </summary>
+        public static bool TryGetSysFunc(EDIT_TYPE eEditType, out SYS_FUNC eSysFunc)
+        {
+            switch (eEditType)
+            {
+                case EDIT_TYPE.REPLACE:
+                    eSysFunc = SYS_FUNC.REPLACE;
+                    return true;
+                case EDIT_TYPE.REMOVE:
+                    eSysFunc = SYS_FUNC.REMOVE;
+                    return true;
+                default:
+                    eSysFunc = default(SYS_FUNC);
+                    return false;
+            }
+        }
+    }
+
+    #endregion
+
 
     #region Delegates
 
